A sample search covers exactly one asset repository. Anyone with samples in several repositories has to repeat the search for each address, and a single unreachable repository can spoil the whole loop unless they handle it themselves. The local samples service should offer one operation that searches a list of repositories and reports, for each distinct address in the order given, either its page of results or the reason it failed. Cancelling must still stop everything. The existing operations and the service contract stay as they are.

The search handler call takes a single assetRepositoryAddress followed by the search text, category filter, prerelease and incompatible flags, paging criteria and token. Nothing in that call can express more than one repository. A caller with three addresses has to run the search three times, keep track of which page came from where, and decide what to do when one search throws. That last part is easy to get wrong: in a plain loop, the first exception discards pages already obtained and skips the addresses that follow.

I want the service to own that loop, in a new method called SearchSamplesInRepositories. It returns one entry per repository holding the address, the page, and the exception if there was one. I keep the pages separate instead of merging them, because the paging criteria go to each repository independently, and a combined page would need a total and an ordering across repositories that nothing here defines. The entry is a small nested type with read-only properties, since it only has meaning as the outcome of this method. I give the method its own name instead of overloading SearchSamples, because a null literal as the first argument would be ambiguous between a string and a sequence of strings.

Running the searches in parallel is tempting, but the comment on _serviceProvider says handler lifetime follows the container registration. If the search handler is registered as scoped or singleton, resolving it several times yields the same instance, and concurrent Handle calls could then collide on whatever it depends on. I have to check the registration before relying on anything else, so the searches run one after another. That costs time with many slow repositories, but it is correct under every registration.

Failure handling needs some care. A repository that throws should become an entry with its Error set, and the loop should move on. A missing handler registration is different: it is a configuration fault that would repeat for every address, so I resolve the handler outside the try block and let that exception fault the task. Cancellation must not be recorded as a repository failure either. I filter the catch on the caller's token and not on the exception type, because an internal timeout often surfaces as a cancellation exception while the caller's token is untouched, and that really is a failure of one repository.

Take the addresses "a", "b", "a", where the search of "b" throws. Today a caller looping over the single search gets a page for "a", then the exception, and has nothing to return unless it catches the error itself. With the new method the result has two entries: "a" with a page and a null Error, then "b" with a null Result and the exception. The second "a" is skipped. With an empty list the method returns an empty list and never resolves a handler.

Repeated addresses are compared ordinally. Addresses may be file paths or URLs, and case can matter in either, so "a" and "A" count as two repositories; searching one twice is safer than silently dropping one. The same paging criteria object goes to every search, which is fine as long as the handler only reads it, and that is worth confirming. The comments on the class and on the provider field also need adjusting, since one call can now resolve a handler several times.

The class implements ILocalSamplesService, and I leave that contract alone, so for now the operation is reachable only through the concrete class; exposing it more widely is a separate decision. Tests should pin down the order and count of entries with a duplicate address, a failing repository between two good ones, a timeout-style cancellation exception with an uncancelled token being recorded, a cancelled token stopping the loop with an exception, and a missing registration faulting the task instead of appearing as an entry.

@@ -1,9 +1,11 @@
 /*
  * Serves sample operations by resolving, per call, the handler type dedicated to each operation
  * from the injected service provider and awaiting its Handle method with the same arguments. The
- * class keeps only the provider, so its calls are independent and share no state here.
+ * class keeps only the provider, so its calls are independent and share no state here. A search
+ * over several repositories runs the search handler once per address and gathers the outcomes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Mimedor.BralaVo.Agent.Contracts;
@@ -16,7 +18,8 @@
     public class LocalSamplesService : ILocalSamplesService
     {
         /// <summary>
-        /// Handlers are resolved from this provider on every call and never cached, so their
+        /// Handlers are resolved from this provider on every call (once per repository when
+        /// several are searched) and never cached, so their
         /// lifetime follows their container registration.
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
@@ -32,6 +35,41 @@
             // handler in the same order without checks. Null filters or criteria are therefore
             // handled, or rejected, by the handler.
             return await _serviceProvider.GetRequiredService<SearchSamplesSCH>().Handle(assetRepositoryAddress, searchString, categoryFilter, includePrerelease, includeIncompatible, pagingCriteria, cancellationToken);
+        }
+
+        /// <summary>
+        /// Searches each distinct repository in the order given. A repository that fails is
+        /// reported through its entry's Error and does not stop the others; cancellation does.
+        /// </summary>
+        public async Task<IReadOnlyList<RepositorySearchResult>> SearchSamplesInRepositories(IEnumerable<string> assetRepositoryAddresses, string searchString, string categoryFilter, bool includePrerelease, bool includeIncompatible, PagedSearchCriteriaDTO pagingCriteria, CancellationToken cancellationToken = default)
+        {
+            var results = new List<RepositorySearchResult>();
+            var searchedAddresses = new HashSet<string>(StringComparer.Ordinal);
+
+            // One at a time: depending on its registration, the handler may be a shared instance.
+            foreach (var address in assetRepositoryAddresses)
+            {
+                if (!searchedAddresses.Add(address))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Resolved outside the try, so a missing registration faults the returned task.
+                var handler = _serviceProvider.GetRequiredService<SearchSamplesSCH>();
+                try
+                {
+                    var page = await handler.Handle(address, searchString, categoryFilter, includePrerelease, includeIncompatible, pagingCriteria, cancellationToken);
+                    results.Add(new RepositorySearchResult(address, page, null));
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    results.Add(new RepositorySearchResult(address, null, ex));
+                }
+            }
+
+            return results;
         }
 
         public async Task<SampleDetailsDTO> GetSampleDetails(string assetRepositoryAddress, string applicationTemplateId, string applicationTemplateVersion, CancellationToken cancellationToken = default)
@@ -55,5 +93,22 @@
             // returned. A missing registration faults the returned task.
             return await _serviceProvider.GetRequiredService<GetSampleSpecifcationSCH>().Handle(cancellationToken);
         }
+
+        /// <summary>
+        /// Outcome of searching one repository: Result when it succeeded, Error when it failed.
+        /// </summary>
+        public class RepositorySearchResult
+        {
+            public RepositorySearchResult(string assetRepositoryAddress, PagedResultDTO<SampleSearchResultDTO> result, Exception error)
+            {
+                AssetRepositoryAddress = assetRepositoryAddress;
+                Result = result;
+                Error = error;
+            }
+
+            public string AssetRepositoryAddress { get; }
+            public PagedResultDTO<SampleSearchResultDTO> Result { get; }
+            public Exception Error { get; }
+        }
     }
 }
